Loading an action costs far more than it should when a node has many children. The time spent walking a node's Function and Group children grows with the square of their number. Loading should scale linearly and build exactly the same functions, in the same order, with the same group counts.

The loop that walks xmlBaseNode takes ChildNodes.Count up front and then fetches each child as ChildNodes[nCount]. For ordinary DOM nodes, that list is a view over linked siblings, not an array. Count has to step through all the children, and each indexed read starts again from the first one. This runs whenever an action is loaded, and it repeats for every Group because the method calls itself. The FunctionalTester tree code builds ActionC objects straight from tree nodes, so the cost is probably paid many times in a session.

Following FirstChild and NextSibling visits the same children in the same document order with one step each. Copying the list into an array would also avoid the rescans, but it adds an allocation for no gain. I read the next sibling at the top of the body, before anything handles the current node. The present loop fixes its total before it starts, so a child appended while the last one is being processed is never visited. Reading the sibling early keeps that true, and it also keeps the walk going if the current node gets moved.

The name tests have a smaller cost of the same kind. A child that is not a Group lower-cases its name twice and also lower-cases both literals. Lowering the name once and comparing it with "group" and "function" gives the same answers, since those are what the two literals lower to. I prefer this to an ordinal ignore-case comparison, which could match differently under some cultures.

With 100 Function children, the indexed reads take 0+1+...+99 = 4950 sibling steps, plus the counting pass, and 400 ToLower calls. The new walk takes about 100 steps and 100 calls. An empty node still runs the body zero times, because FirstChild is null. A test should load mixed-case names such as "FUNCTION" and "group", nested groups and an unrelated child between functions, then check function order and both group counts.

@@ -411,7 +411,8 @@
 			ValueStruct tValueStruct;
 			System.Xml.XmlNode xmlNode = null;
 			System.Xml.XmlNode xmlParmNode = null;
-			int nTotal = 0;
+			System.Xml.XmlNode xmlNextNode = null;
+			string strNodeName = "";
 			string strNameSpace = "";
 			string strClass = "";
 			string strAssembly = "";
@@ -422,12 +423,16 @@
 				return;
 			
 			StartLoading();
-			nTotal = xmlBaseNode.ChildNodes.Count;
-			for(int nCount = 0;nCount < nTotal;nCount++)
-			{
-				xmlNode = xmlBaseNode.ChildNodes[nCount];
-				// Element names are compared case-insensitively.
-				if(xmlNode.Name.ToLower() == "Group".ToLower())
+			// Follows the sibling links, because indexing ChildNodes rescans the children from the
+			// first one on every read.
+			for(xmlNode = xmlBaseNode.FirstChild;xmlNode != null;xmlNode = xmlNextNode)
+			{
+				// Taken before the node is processed, so children appended or moved meanwhile do
+				// not disturb the walk.
+				xmlNextNode = xmlNode.NextSibling;
+				// Element names are compared case-insensitively; lowered once per node.
+				strNodeName = xmlNode.Name.ToLower();
+				if(strNodeName == "group")
 				{
 					ExtractFunctions(xmlNode,nNumOfStartOfGroup + 1);
 					// The Group's closing is credited to the last "None" function in the whole
@@ -436,7 +441,7 @@
 					if(tFunctionC != null)
 						tFunctionC.NumOfEndOfGroup += 1;
 				}
-				else if(xmlNode.Name.ToLower() == "Function".ToLower())
+				else if(strNodeName == "function")
 				{
 					strAssembly = xmlMgr.GetAttributeValue(xmlNode,"DllName","");
 					strNameSpace = xmlMgr.GetAttributeValue(xmlNode,"NameSpace","");
